The walk animation turns the character at the slightest change in position. Any difference from the previous frame, however small, picks a new diagonal direction, swaps between the up and down sprites and flips the mirroring. So physics jitter, a tiny correction or a nudge in place makes a standing or slow character flicker between facings. I want a configurable minimum travel distance that must be reached before the facing may change. Slow but steady walking must still turn the character. By default the behaviour must stay exactly as it is today.

Right now `ChangeFlip` runs on every `Update` while the animation plays. It asks `GetDirection` for a direction. `GetDirection` returns the current direction only when `CurrentPos == Transform.position`. Otherwise it decides left or right and up or down with strict comparisons on x and y. After that, `ChangeFlip` always sets `CurrentPos = Transform.position`. The comment there says the baseline is refreshed every frame, so the direction reflects only the latest frame's movement. Any per-frame displacement larger than Unity's own equality tolerance is therefore a full directional decision.

That is the weakness. Take a character standing still whose x alternates by +0.01 and -0.01 each frame and whose y stays flat. On the first frame `rightDiff` is true and `upDiff` is false, which gives DownRight and sets `flipX` to true. On the next frame x went down, which gives DownLeft and sets `flipX` to false. The sprite mirrors back and forth every frame. Each change of direction also reassigns `Data.Renderer.sprite` from the other set when up and down differ, so the flicker is visible in the sprite too, not just the mirroring.

I want a distance threshold on the XY plane. Movement from the baseline that stays within it keeps the current direction. The obvious shortcut is to compare each frame's movement against the threshold while still refreshing the baseline every frame. That would break slow walking: a character moving 0.02 per frame against a threshold of 0.05 would never turn. So once the threshold is set, the baseline must stay where it is until the accumulated displacement passes the threshold. Only then is the direction read from the total displacement and the baseline moved. Jitter that oscillates around one point never builds up, and steady motion always does.

The threshold is a runtime setting of the animation, like the playback speed, and there is already `ChangeSpeed` next to a private `Speed` field. I mirror that with a private `DirectionThreshold` field that starts at 0, plus a public `ChangeDirectionThreshold(float)`. The data object is built elsewhere and handed to the constructor and to `SetData`. Adding a field there would reach beyond this class, and the existing pattern already keeps the playback speed out of it. Negative values make no sense as a distance, so the setter clamps with `Mathf.Max(0.0f, threshold)`. `UnityEngine` is already imported, so no new import is needed.

`SetData` resets the frame index, the timer, the position baseline and the direction, but it does not touch `Speed`. I keep the threshold the same way: it survives `SetData`. I note that in the comment there so nobody expects a reused instance to lose its setting.

For the movement test I pull the equality check out of `GetDirection` into a small private helper, `HasMovedBeyondThreshold`. It returns false when `CurrentPos == Transform.position`, which is the old rest case. It returns true for any other movement when the threshold is 0. Otherwise it compares the squared XY distance with the squared threshold using a strict greater-than. I drop z on purpose: the direction only ever looks at x and y, so z drift should not count toward turning either. Converting the `Vector3` difference to a `Vector2` does that without calling anything new. Once the equality check has moved out, `GetDirection` always has movement to read, and I say so in its comment.

`ChangeFlip` then calls the helper first. When the helper reports movement it uses `GetDirection`; otherwise it keeps `CurrentDirection`. The rest of the branch is unchanged: the flip and sprite swap happen only when the direction differs, with the same `CurrentIdx`. The baseline refresh becomes conditional. It happens when movement counted, or whenever the threshold is 0. That second clause matters for keeping the default identical. Unity's vector equality is approximate, so with the old code sub-tolerance movements were discarded each frame and never added up. If I stopped refreshing on "no movement" even at threshold 0, those tiny drifts would start to accumulate and could eventually turn the character where today they never do.

Checking the default path: with a threshold of 0 and an unchanged position, the old code returned `CurrentDirection` and refreshed the baseline. The new code gets false from the helper, uses `CurrentDirection`, and still refreshes because the threshold is 0. With any movement, the old code ran the strict comparisons; the new code gets true from the helper and runs the same comparisons. The resulting direction, flip, sprite and baseline are the same in every case. Callers that construct the animation and call `UpdateSprites` without ever setting a threshold see no difference.

Now with a threshold of 0.05. The jitter example stays within 0.01 of the baseline, never passes 0.05, and the facing holds. For a slow walk at 0.02 per frame to the right with y flat, the first two frames are 0.02 and 0.04 away from the baseline and count as not moved. On the third frame the distance is 0.06. The strict comparisons give `rightDiff` true and `upDiff` false, so the direction becomes DownRight and the baseline jumps to the current position. The walk turns two frames later than before, which is the intended cost of the dead zone.

Some edge cases. The first check after `SetData` measures from the position captured there, so a character that starts by drifting slightly keeps the initial DownLeft facing. A movement of exactly the threshold distance does not count, because the comparison is strict. Changing the threshold in the middle of play does not reset the baseline, so the displacement since the last accepted movement counts against the new value. That seems right, since the baseline is always the last place the facing was decided. The existing tie rules are untouched: once movement counts, equal x still means left and equal y still means down.

Comments have to follow. The doc on `CurrentPos` says it is the position seen at the last `ChangeFlip`, which is only true without a threshold, so I reword it. The comment in `Update` promises that turning swaps sprites and mirroring at once; it now happens once the movement passes the threshold, and at once only when the threshold is 0. The baseline comment in `ChangeFlip` gets the same qualification.

A test should pin down a few things. With no threshold, a sequence of single-frame moves gives the same directions and `flipX` values as today, including alternating jitter flipping every frame. With a threshold, alternating movements below it leave `flipX` and the sprite alone. Steady sub-threshold steps eventually turn the character once their sum passes it. With a threshold, movement only in z never turns the character. A negative threshold behaves exactly like 0.

@@ -26,10 +26,17 @@
     private Direction CurrentDirection;
     private Transform Transform;
     /// <summary>
-    /// Position seen at the last ChangeFlip, used as the baseline for the next direction check.
+    /// Baseline for the next direction check. With no direction threshold it is the position seen at
+    /// the last ChangeFlip; with a threshold it only moves once the renderer has travelled farther
+    /// than the threshold from it.
     /// </summary>
     private Vector3 CurrentPos;
     private float Speed = 1.0f;
+    /// <summary>
+    /// Distance on the XY plane the renderer must travel from CurrentPos before the direction is
+    /// read again. 0 reacts to any movement.
+    /// </summary>
+    private float DirectionThreshold = 0.0f;
     public CharaFlipAnimeState CurrentState { get; private set; }
     public CharaFlipWalkAnimeData Data { get; private set; }
 
@@ -42,7 +49,8 @@
     {
         Data = flipAnimeData;
         // SetData resets the frame index, timer, position baseline and direction, so a reused
-        // instance starts from the first down-left frame.
+        // instance starts from the first down-left frame. The speed and the direction threshold
+        // are kept.
         DefaultSprite = Data.Renderer.sprite;
         CurrentAnimeDuration = 0.0f;
         CurrentIdx = 0;
@@ -79,13 +87,24 @@
         Speed = speed;
     }
 
+    /// <summary>
+    /// Sets how far the renderer must move before the walk direction can change. Smaller
+    /// movements, such as physics jitter or a character nudged in place, keep the current facing
+    /// and add up until they pass the threshold. Negative values are treated as 0.
+    /// </summary>
+    public void ChangeDirectionThreshold(float threshold)
+    {
+        DirectionThreshold = Mathf.Max(0.0f, threshold);
+    }
+
     public void Update()
     {
         if (CurrentState == CharaFlipAnimeState.Play && CurrentAnimeDuration > 0.0f)
         {
             CurrentAnimeDuration -= UnityEngine.Time.deltaTime * Speed;
             // Direction is checked every frame, not only when a frame expires, so turning swaps
-            // sprites and mirroring at once.
+            // sprites and mirroring as soon as the movement passes the direction threshold (at
+            // once when the threshold is 0).
             ChangeFlip();
             if (CurrentAnimeDuration <= 0.0f)
             {
@@ -131,7 +150,8 @@
         }
         else
         {
-            var direction = GetDirection();
+            var moved = HasMovedBeyondThreshold();
+            var direction = moved ? GetDirection() : CurrentDirection;
             if (CurrentDirection != direction)
             {
                 CurrentDirection = direction;
@@ -144,9 +164,13 @@
                 Data.Renderer.sprite = sprites[CurrentIdx];
             }
 
-            // The baseline is refreshed every frame, so direction reflects only the latest frame's
-            // movement.
-            CurrentPos = Transform.position;
+            // Without a threshold the baseline is refreshed every frame, so direction reflects only
+            // the latest frame's movement. With a threshold it stays put until the movement counts,
+            // so slow but steady walking still adds up and turns the character.
+            if (moved || DirectionThreshold <= 0.0f)
+            {
+                CurrentPos = Transform.position;
+            }
         }
     }
 
@@ -174,15 +198,31 @@
         CurrentIdx = spritesCount - 1 <= CurrentIdx ? CurrentIdx = 0 : CurrentIdx += 1;
     }
 
-    private Direction GetDirection()
+    /// <summary>
+    /// Whether the renderer has moved far enough from CurrentPos for the direction to be read.
+    /// </summary>
+    private bool HasMovedBeyondThreshold()
     {
         // With no movement the last direction holds, so a character at rest keeps facing the same
         // way.
         if (CurrentPos == Transform.position)
         {
-            return CurrentDirection;
-        }
-
+            return false;
+        }
+
+        if (DirectionThreshold <= 0.0f)
+        {
+            return true;
+        }
+
+        // Only X and Y decide the direction, so Z movement does not count toward the distance.
+        Vector2 diff = Transform.position - CurrentPos;
+        return diff.sqrMagnitude > DirectionThreshold * DirectionThreshold;
+    }
+
+    private Direction GetDirection()
+    {
+        // Called only after HasMovedBeyondThreshold reports movement, so there is a change to read.
         // Strict comparisons mean equal X counts as left and equal Y as down. A straight drop
         // gives DownLeft, and a flat move to the right gives DownRight.
         var rightDiff = CurrentPos.x < Transform.position.x;
